Make the stock emulator safe to reload while a replay is running, and quiet once its data runs out. Today, loading a second file during a replay can pair a price from the old file with the new file's code, and an exhausted replay cycles without pause until it is stopped. A load should take effect as a whole: the running replay continues on its old data until the new file is fully parsed. A file that cannot be read should leave the current data untouched. The load result should depend only on that file's lines. Keep the one-second pace.

The replay shares three pieces of state between threads: the queue `_quStocks`, the code in `stockCode`, and the flag `bStart`. The worker pass reads all three, while `ReadFile`, `Start` and `Stop` write them from whatever thread calls them. None of these accesses is under a lock. The only locking near the pass, on `_dataLocker`, protects the handler list and nothing else.

The worst consequence is a wrong pairing. The pass dequeues an entry first and reads `stockCode` later, when it builds the entity it hands out. `ReadFile` assigns `stockCode` as soon as the text is read, before any line is parsed. If that assignment falls between the two steps in the pass, a price from the old file goes out under the code of the new one.

With values: a replay of 2330.txt is running and the pass has just dequeued an entry with a current price of 600. The user loads 2317.txt, and `stockCode` becomes "2317" before the pass builds its entity. A handler watching 2317 then receives 600, a price that belongs to 2330. The window is narrow, but these entries feed an automatic trading screen that registers `TaskManager.Instance` as a handler, so a false price there is worse than a missing one.

There is a second race on the queue itself. The pass checks `_quStocks.Count` and dequeues afterwards, while `ReadFile` can call `Clear` between those two steps. `Dequeue` on an empty queue throws, and the worker stores that exception for a completion handler that never looks at it. `Queue<T>` also makes no promise about one thread enqueuing while another dequeues, so even an ordinary load during a replay rests on luck.

The third problem is the end of the data. With an empty queue the pass returns before the sleep, the completion sees `bStart` still set and starts the worker again, and this repeats as fast as the machine allows. When `Start` is called from a screen, each completion is probably posted back to the user interface thread, so the loop likely burdens that thread as well as a pool thread.

My answer is one lock, `_replayLocker`, for the queue, the code and the flag together. The pass takes its entry through `TakeNextEntry`, which dequeues and copies `stockCode` inside the same lock. In the example above, the entry priced 600 now leaves with "2330" however the load is timed. An entry taken just before a reload may still reach handlers just after it, but under its own code, which is correct.

I keep this lock separate from `_dataLocker` and never hold it while handlers run. A handler may well call `Stop` or load something in response to a price, and other threads should not wait on a slow handler. The pass finishes with the replay lock before it copies the handler list, so the two locks are never nested there and cannot deadlock against each other.

For loading, I considered holding the lock over the whole of `ReadFile`. That would be correct, but a large or slow file would then block the pass and anyone pressing stop. Parsing into a local list and swapping at the end keeps the locked part down to copying references. It also means that if `File.ReadAllLines` throws, nothing has been touched yet. At present the queue is cleared before the read, so a failed read empties a running replay. The exception itself still reaches the caller.

The swap clears and refills the existing queue instead of assigning a new one. `_quStocks` is a public field, and other code may hold a reference to it, so the object should stay the same. A file in which no line parses still empties the queue, sets its code and gives false, as it does now. I see no reason to alter that, because the caller is told the load produced nothing.

The return value needs care too. It is taken from `_quStocks.Count` at the very end. Suppose a started replay has run dry and a file with one valid line is loaded. The cycling worker can take that single entry before the count is read, and `ReadFile` returns false although the line parsed. Taking the answer from the local list gives true in that case, whatever the worker does.

For the empty queue, moving the sleep so that it always runs would stop the hot loop, but the worker would still be restarted every second for nothing. I prefer that the pass waits on the lock with `Monitor.Wait`, and that `ReadFile` and `Stop` pulse it. A fresh load then begins at once, and a stop ends the wait at once. The wait has a limit of `PassInterval`, 1000 milliseconds, because something else could add to the public queue without pulsing. Such entries are still found within about a second.

The pause stays a plain `Thread.Sleep` of the same length after each delivered entry. I could let `Stop` interrupt it, but then a quick stop and start could put two entries less than a second apart, which today's code avoids by finishing the sleep. A pass that took no entry skips the pause, since it has delivered nothing to space out. A handler that throws still ends its pass before the pause, and the completion goes on to the next entry, as now.

Starting the worker also deserves one path. `Start` checks `IsBusy` and then calls `RunWorkerAsync`, while the completion calls it after checking only `bStart`. Where completions do not run on the starting thread, both can decide to start it, and the second call throws. `StartPass` makes the check and the call under the replay lock for both. If `Start` arrives while a pass is finishing, its completion finds the flag set and carries on.

Tests should pin down the observable parts. Loading a second file during a replay must never give a handler a price from one file under the other's code. A missing file must throw and leave the earlier entries in place. A one-line file loaded into a started but exhausted replay must return true and be delivered without a restart. `Stop` on an exhausted replay, followed by `Start` and a load, must deliver again. The existing sequence of read, register, start, stop and remove needs no change from its callers.

@@ -24,6 +24,16 @@
         private static StockEmulator _monitor;
         private static object _newLocker = new object();
         private readonly object _dataLocker = new object();
+        /// <summary>
+        /// Guards the queue, the stock code and the running flag, so an entry is always taken
+        /// together with the code of its own file. It is never held while handlers are called.
+        /// </summary>
+        private readonly object _replayLocker = new object();
+        /// <summary>
+        /// Milliseconds between two entries, and the longest wait before an empty queue is looked
+        /// at again.
+        /// </summary>
+        private const int PassInterval = 1000;
         private List<IStockMonitorHandler> _handlers = new List<IStockMonitorHandler>();
         public Queue<StockEnitity> _quStocks = new Queue<StockEnitity>();
         private BackgroundWorker backGroundWorker = new BackgroundWorker();
@@ -50,27 +60,63 @@
         /// </summary>
         private void BackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (bStart)
-            {
-                backGroundWorker.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// An empty queue returns before the sleep, so passes then repeat without the one-second
-        /// pause until Stop.
+            StartPass();
+        }
+
+        /// <summary>
+        /// Starts a pass if the running flag is set and no pass is under way. Start and the
+        /// completion both come through here, so they cannot start the worker twice.
+        /// </summary>
+        private void StartPass()
+        {
+            lock (_replayLocker)
+            {
+                if (bStart && !backGroundWorker.IsBusy)
+                {
+                    backGroundWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry and the code of the file it came from. Waits while the queue is
+        /// empty, and returns false once the running flag is cleared.
+        /// </summary>
+        private bool TakeNextEntry(out StockEnitity model, out string code)
+        {
+            model = null;
+            code = null;
+            lock (_replayLocker)
+            {
+                // ReadFile and Stop wake this wait. The time limit covers entries that are put
+                // into the public queue without a signal.
+                while (bStart && _quStocks.Count == 0)
+                {
+                    Monitor.Wait(_replayLocker, PassInterval);
+                }
+
+                if (!bStart)
+                {
+                    return false;
+                }
+
+                model = _quStocks.Dequeue();
+                code = stockCode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes one entry to the handlers. With an empty queue the pass waits for entries, and
+        /// Stop ends that wait.
         /// </summary>
         private void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (bStart)
-            {
-                if (_quStocks.Count == 0)
-                {
-                    return;
-                }
-
+            StockEnitity model;
+            string code;
+            if (TakeNextEntry(out model, out code))
+            {
                 List<StockEnitity> lstSE = new List<StockEnitity>();
-                StockEnitity model = _quStocks.Dequeue();
 
                 // The handler list is copied under the lock so registrations on other threads
                 // cannot change it during the pass.
@@ -83,7 +129,7 @@
                 // Every entry carries the code of the loaded file, so one entry serves every handler.
                 StockEnitity se = new StockEnitity()
                 {
-                    StockCode = stockCode,
+                    StockCode = code,
                     BuyPrice1 = model.BuyPrice1,
                     BuyPrice2 = model.BuyPrice2,
                     BuyPrice3 = model.BuyPrice3,
@@ -119,24 +165,30 @@
                         handler.InvokeHandler(lstSE.Where(S => handler.StockCodes.Contains(S.StockCode)));
                     }
                 }
-            }
-            // This pause sets the one-entry-per-second rate. It also runs in the pass where the
-            // flag is already cleared.
-            Thread.Sleep(1000);
+
+                // This pause sets the one-entry-per-second rate. A pass that took no entry skips
+                // it.
+                Thread.Sleep(PassInterval);
+            }
         }
 
         public void Start()
         {
-            bStart = true;
+            lock (_replayLocker)
+            {
+                bStart = true;
+            }
             // If a pass is still running, its completion starts the next pass since bStart is set.
-            if (!backGroundWorker.IsBusy)
-            {
-                backGroundWorker.RunWorkerAsync();
-            }
+            StartPass();
         }
         public void Stop()
         {
-            bStart = false;
+            lock (_replayLocker)
+            {
+                bStart = false;
+                // Ends the wait of a pass that has found the queue empty.
+                Monitor.PulseAll(_replayLocker);
+            }
         }
 
         /// <summary>
@@ -148,12 +200,13 @@
         /// </summary>
         public bool ReadFile(string filePath)
         {
-            _quStocks.Clear();
+            // Entries are gathered here first, so a running replay keeps its own data meanwhile.
+            List<StockEnitity> loaded = new List<StockEnitity>();
 
             char[] charSpilter = new char[] { '\t', '\t', '\t', ',' };
             var strs = File.ReadAllLines(filePath, Encoding.GetEncoding(950));
 
-            stockCode = Path.GetFileNameWithoutExtension(filePath);
+            string code = Path.GetFileNameWithoutExtension(filePath);
 
             foreach (var str in strs)
             {
@@ -167,7 +220,7 @@
                         StockEnitity model = new StockEnitity() { IsEmulator = true };
                         model.DateTime = dt;
                         model.CurrentPrice = Convert.ToDouble(strItems[2]);
-                        _quStocks.Enqueue(model);
+                        loaded.Add(model);
                     }
                     catch
                     {
@@ -182,7 +235,7 @@
                         StockEnitity model = new StockEnitity() { IsEmulator = true };
                         model.DateTime = dt;
                         model.CurrentPrice = Convert.ToDouble(strItems[1]);
-                        _quStocks.Enqueue(model);
+                        loaded.Add(model);
                     }
                     catch
                     {
@@ -190,8 +243,21 @@
                     }
                 }
             }
-            if (_quStocks.Count > 0) return true;
-            else return false;
+
+            lock (_replayLocker)
+            {
+                // The entries and their code change in one step, even if no line parsed. The queue
+                // object itself is kept because it is public.
+                _quStocks.Clear();
+                foreach (var entry in loaded)
+                {
+                    _quStocks.Enqueue(entry);
+                }
+                stockCode = code;
+                // Wakes a pass that is waiting on an empty queue.
+                Monitor.PulseAll(_replayLocker);
+            }
+            return loaded.Count > 0;
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
